The page bar's ascending and descending animations each carry their own copy of the elapsed-time calculation and of the call that starts the loop. The two directions must agree on timing and loop settings, yet any adjustment has to be made twice and can drift. Each should exist in one place, with progress values, completion, queuing and public behaviour staying exactly as they are.

Both tick handlers begin with the same work: they take the absolute milliseconds since startTime, wrap them with a modulo on Duration and divide by Duration. The ascending handler uses that fraction directly and the descending one subtracts it from 1. StartAnimation repeats itself in the same way. Its two branches set percentage and the page fields differently, but each ends with an Animate call that has the same name, rate of 16, length of 250, finished callback and repeat condition. Only the tick handler passed in differs. Nothing is wrong with the result today, but changing the clock arithmetic or the loop settings for one direction and forgetting the other would make the bar behave differently going forward and back.

I move the elapsed fraction into a small private method, GetElapsedFraction, and let each handler state only its direction. In StartAnimation each branch picks its handler into a local Action<double>, and a single Animate call follows the if/else. The page assignments stay in the branches, because the descending case has to copy currentPage into targetPage before overwriting it, and that order matters.

I considered folding both handlers into one with a direction flag. I decide against it because the comparisons run opposite ways: ascending accepts a value that is at least the stored percentage, descending one that is at most the stored percentage. A flag would have to steer the value and the comparison together, and the wrap-around check, which is how completion is detected, would become harder to read than two short handlers.

With Duration at 750 and 300 ms elapsed, the present lines give 0.4 ascending and 0.6 descending. The new ones compute 0.4 once and yield 0.4 and 1 - 0.4, the same 0.6. At 765 ms the modulo leaves 15, so the fraction is 0.02: ascending sees 0.02 against a stored value such as 0.99 and treats it as completion, while descending sees 0.98 against about 0.01 and does likewise. The helper must therefore keep the modulo and not clamp at 1, since a clamped value would never fall back and the wrap would go unnoticed. I say so in its comment.

A request equal to currentPage still takes the descending branch, as the condition and its comment are untouched. The typed local should select the same Animate overload as the method groups do, since the other arguments are written identically. A test should pin the two fractions at a known elapsed time and the wrap just past Duration in both directions, plus the starting percentage of 0 or 1 for a higher, lower and equal page. The handlers read DateTime.UtcNow directly, so such a test would probably need to set startTime through reflection or allow a tolerance.

@@ -261,8 +261,7 @@
         /// </summary>
         void OnTimerTickAscending(double arg)
         {
-            double timeSpan = Math.Abs((DateTime.UtcNow - startTime).TotalMilliseconds);
-            var animationPercentage = (timeSpan % Duration) / Duration;
+            var animationPercentage = GetElapsedFraction();
             if (animationPercentage >= percentage)
             {
                 percentage = animationPercentage;
@@ -276,12 +275,21 @@
             InvalidateSurface();
         }
 
+        /// <summary>
+        /// Wall-clock time since startTime as a fraction of Duration. It wraps back to 0 instead of
+        /// stopping at 1, because the tick handlers detect completion by that wrap.
+        /// </summary>
+        private double GetElapsedFraction()
+        {
+            double timeSpan = Math.Abs((DateTime.UtcNow - startTime).TotalMilliseconds);
+            return (timeSpan % Duration) / Duration;
+        }
+
         void OnTimerTickDescending(double arg)
         {
-            double timeSpan = Math.Abs((DateTime.UtcNow - startTime).TotalMilliseconds);
             // Counts down from 1, so 300 ms of 750 gives 0.6. After Duration passes, the value
             // jumps back near 1, above the stored percentage, which marks completion.
-            var animationPercentage = 1 - (timeSpan % Duration) / Duration;
+            var animationPercentage = 1 - GetElapsedFraction();
             if (animationPercentage <= percentage)
             {
                 percentage = animationPercentage;
@@ -322,13 +330,14 @@
             {
                 startTime = DateTime.UtcNow;
                 isAnimating = true;
+                Action<double> onTick;
                 // A request equal to currentPage takes the descending branch, so both pages hold
                 // that value and percentage falls from 1.
                 if (page > currentPage)
                 {
                     percentage = 0;
                     targetPage = page;
-                    this.Animate(pageControlAnimationName, OnTimerTickAscending, 16, 250, finished: AnimationFinished, repeat: () => isAnimating);
+                    onTick = OnTimerTickAscending;
                 }
                 else
                 {
@@ -337,8 +346,9 @@
                     percentage = 1;
                     targetPage = currentPage;
                     currentPage = page;
-                    this.Animate(pageControlAnimationName, OnTimerTickDescending, 16, 250, finished: AnimationFinished, repeat: () => isAnimating);
+                    onTick = OnTimerTickDescending;
                 }
+                this.Animate(pageControlAnimationName, onTick, 16, 250, finished: AnimationFinished, repeat: () => isAnimating);
                 return true;
             }
 
